Translations into scripts such as Chinese, Japanese or Thai still show boxes even when a suitable OS font is configured. The configured font is only used when Unity's built-in font cannot be loaded at all. Because the built-in font is almost always present but covers little beyond Latin, the configured font is effectively never used. When the built-in font cannot draw all the missing letters, the configured OS font should be considered, and whichever font draws more of them should be used.

Once `EnsureFallback` has its list of `missing` letters, it loads `LegacyRuntime.ttf` or `Arial.ttf` and builds a TMP asset from it. Only when that asset is null does it call `Font.CreateDynamicFontFromOSFont` with `Plugin.FallbackFont.Value`. So the decision depends on whether the built-in font loads, not on whether it can draw the letters. In any normal build the built-in font exists, so the configured font is never reached. The later `lacked` check then merely logs that the new font "can't draw" the letters either. The user's configured font is dead weight exactly where it is needed.

The fix is to judge the built-in asset by coverage before settling on it. `TMP_FontAsset.HasCharacter` is already used here on the game font, though with fallback search on. With fallback search off and glyph adding on, it reports whether the dynamic asset itself can draw a letter. Counting that over `missing` gives a number for the built-in font. If the count is below `missing.Count`, I create the OS font asset, count its coverage the same way, and switch only if it draws strictly more. A tie keeps the built-in font, which keeps today's behaviour for Latin-only gaps.

I prefer this to adding both fonts to the fallback list. The class deliberately adds one fallback font per session, and the global list affects every TMP font, so a single added font stays the rule. Asking `HasCharacter` with adding on also fills the atlas early. The later `TryAddCharacters` loop then finds the glyphs already present, which is harmless.

There are a few edge cases. When the built-in asset is null, `drawn` is 0 and the OS asset is taken whenever it exists, which matches the present path. When the OS font call throws while a built-in asset exists, the built-in font should survive. An exception filter on `asset != null` swallows the error only in that case. With no built-in asset, the exception still reaches the outer catch and logs "The fallback font failed" as before. The `font` variable is reassigned together with `asset`, so the asset name and log lines still name the font actually used. The class summary's "last resort" wording becomes false and needs to say the new rule. A test should pin down three things: a Chinese-only missing set picks the OS font, a Latin accent keeps the built-in font without creating an OS font, and a tie keeps the built-in one.

For example, take missing letters "你好" with a CJK font configured. Today LegacyRuntime loads, its asset is used, and the log ends with "it can't draw 你好 either". With the new logic, `drawn` is 0, which is below 2. The OS asset draws 2, so it replaces the built-in one and nothing is reported as lacking. For a missing set of just "ő", `drawn` is 1, equal to the count, so the OS font is never created and the result is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// When the game's font lacks letters a translation uses, add one fallback font the first time
-    /// that happens: Unity's built-in font first, the configured OS font as a last resort.
+    /// that happens: Unity's built-in font, or the configured OS font when it draws more of the
+    /// missing letters than the built-in one does.
     /// </summary>
     internal static class Fonts
     {
@@ -55,11 +56,24 @@
                     if (font != null) break;
                 }
                 TMP_FontAsset asset = font == null ? null : TMP_FontAsset.CreateFontAsset(font);
-                if (asset == null)
+                // Letters the built-in font draws by itself; asking adds their glyphs to it.
+                int drawn = asset == null ? 0 : missing.Count(c => asset.HasCharacter(c, false, true));
+                if (drawn < missing.Count)
                 {
-                    // The configured OS font, at sampling size 64.
-                    font = Font.CreateDynamicFontFromOSFont(Plugin.FallbackFont.Value, 64);
-                    asset = font == null ? null : TMP_FontAsset.CreateFontAsset(font);
+                    // The configured OS font, at sampling size 64, replaces the built-in one only
+                    // when it draws more of the missing letters.
+                    try
+                    {
+                        Font osFont = Font.CreateDynamicFontFromOSFont(Plugin.FallbackFont.Value, 64);
+                        TMP_FontAsset osAsset = osFont == null ? null : TMP_FontAsset.CreateFontAsset(osFont);
+                        if (osAsset != null && (asset == null
+                            || missing.Count(c => osAsset.HasCharacter(c, false, true)) > drawn))
+                        {
+                            font = osFont;
+                            asset = osAsset;
+                        }
+                    }
+                    catch (Exception) when (asset != null) { }   // keep the built-in font
                 }
                 if (asset == null)
                 {
